The RPC tests around Clean can pass or fail for the wrong reason. The test that claims a Clean waits behind a running report lets the run go right after the Clean is answered, so a Clean that does not wait can still pass, while one that begins on the same clock reading as the release is never recognised and times out. Error replies to Clean, and to Run in that test, go unnoticed, and the collection test never shows there was anything to drop. These tests should prove the waiting and the cleaning, and fail promptly on a bad reply.

The gated test starts a regeneration, waits for Started, checks that Status answers true, calls Clean and then falls straight into the finally block. There it reads DateTime.Now into opened and sets the gate. The proof that the clean waited is the last condition: RunType is RUN_TYPE_CLEAN, BeginTime is greater than opened, and Status is false again.

That proof has a hole, because Clean over RPC answers before the work is done. When Call returns, the background work may not have started. Suppose the service had no waiting at all, and the clean thread got going 5 ms after the reply while the test reached opened 1 ms after it. BeginTime is then 4 ms later than opened, so the time comparison holds and the test can pass, although the clean never waited for anything. The assertion only catches an early clean that is quick enough to beat the test to the next statement.

The same comparison is also wrong in the other direction. DateTime.Now can advance in coarse steps, on some platforms by several milliseconds at a time. If the gate opens and the run finishes within one step, a clean that behaves correctly gets a BeginTime equal to opened. Say both read 12:00:00.015: the strict greater-than gives false, and since that clean has already begun, its BeginTime does not move on. The wait then polls until it gives up, and a correct service is reported as broken.

Simply turning the comparison into greater-or-equal would cure the second fault and make the first slightly worse, since an early clean landing on the same clock reading would be accepted as well. So the two belong together. I want the gate to stay shut for a while after the Clean is answered, with the test watching that nothing begins. After such a pause, a clean that ignores the run has normally started long before opened is read, and equality is then a safe thing to accept.

For the watching I remember info.BeginTime while the run is held, then ask for the Clean, and for 500 ms check every 20 ms that BeginTime is still the same and that Status still answers true. The existing comment about opened says that a clean which waits only gets its BeginTime after the run is released, so an unchanged value is what a waiting clean should show; I rely on that reading of the service. In the 5 ms example the value changes inside the window, and the test fails at the next check with the two times in the message. For a waiting clean the window passes quietly, and at 12:00:00.015 on both sides the final condition is now true.

A plain sleep before opened would also expose most early cleans, but only through the final wait running out, which says nothing about the cause. Comparing against the remembered value gives a direct answer. I also considered adding another event to the report class to signal the clean, but that reaches into code outside this test, and the runtime info is already being used for the purpose. A Stopwatch measures the window, so a clock adjustment cannot shorten or lengthen it.

The window is no absolute proof: a thread that needs more than half a second to start could still slip through. Half a second is a compromise between that risk and the length of the test run. The assertions sit inside the existing try, so if one of them fails the finally block still opens the gate and the held run can finish.

Replies are the next gap. The gated test throws away what Run and Clean answer, and the collection test throws away what Clean answers. If the service replied with an error, the test would carry on and only fail when a wait ran out, with the actual message lost. The Run test already compares its reply with the null result text, so I give that text a name and compare against it in all of these places. The literal stays the same, so that test checks exactly what it checks today.

The collection test has a related weakness. It runs the report, cleans it, and asserts that RpcReport.rows is not among the collection names. Had the run produced nothing, or the name been misspelt, that assertion would hold just as well. The Run test expects row 3 after a run, so I assert that row before the clean and its absence afterwards, and keep the check on the collection name. HasRow is already asked about a cleaned report at the end of the gated test, so using it this way should be sound.

What these tests should pin down, then, is that Run and Clean are accepted with a null result, that a clean asked for during a run does not begin while the run is held, that it does begin once the run is released, and that it removes rows that were really there. The comments about opened and the opening description need to match, because they speak of a later time only and do not mention the pause. Nothing in the service itself has to change for this.

@@ -3,9 +3,12 @@
  * TestServer instead of direct calls. Run and Clean over RPC answer at once with a null result, so
  * the tests poll the status saved in the ReportStatus collection until the work is done. The gated
  * test uses GatedReport's two events to hold a regeneration open, then observes Status answering
- * busy and a Clean waiting behind the run.
+ * busy and a Clean waiting behind the run: the gate stays shut for a while after the Clean is
+ * answered, so a clean that does not wait is seen to begin too early.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Rallevex.EnterpriseServices.ReportServices;
 using Xunit;
 
@@ -24,12 +27,42 @@
         private const string False = "{\"id\":1,\"result\":false}";
 
         /// <summary>
+        /// Exact response body of a Run or Clean call that the service has accepted.
+        /// </summary>
+        private const string Accepted = "{\"id\":1,\"result\":null}";
+
+        /// <summary>
+        /// How long a run is held after a Clean was asked for, in milliseconds. It gives a clean that
+        /// does not wait the time to begin.
+        /// </summary>
+        private const int HoldMilliseconds = 500;
+
+        /// <summary>
         /// The request is built by concatenation, so reportPath must not contain quotes or
         /// backslashes.
         /// </summary>
         private static string Call(string method, string reportPath)
         {
             return TestServer.Post("{\"id\":1,\"method\":\"/sbin/ReportService/" + method + "\",\"params\":[\"" + reportPath + "\"]}");
+        }
+
+        /// <summary>
+        /// Asks for a Clean while a run holds the report and checks that the clean does not begin as
+        /// long as the run is held. The caller must keep the run from ending meanwhile.
+        /// </summary>
+        private static void AssertCleanIsHeldBack(string path, RuntimeInfo info)
+        {
+            // A clean that begins replaces this value, so it must stay as the run left it.
+            var begun = info.BeginTime;
+            Assert.Equal(Accepted, Call("Clean", path));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < HoldMilliseconds)
+            {
+                Assert.Equal(begun, info.BeginTime);
+                Assert.Equal(True, Call("Status", path));
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -40,7 +73,7 @@
 
             // The reply arrives before the run ends; WaitUntil polls the stored status every 20 ms
             // for up to 20 seconds.
-            Assert.Equal("{\"id\":1,\"result\":null}", Call("Run", path));
+            Assert.Equal(Accepted, Call("Run", path));
             StoredReports.WaitUntil(() => StoredReports.StoredStatus("RpcReport").RunType == RuntimeInfo.RUN_TYPE_REGEN);
             Assert.True(StoredReports.HasRow("RpcReport", 3));
         }
@@ -50,9 +83,12 @@
         {
             string path = StoredReports.Path("RpcReport");
             ReportService.Run(path);
+            // Without rows to drop, the checks after the clean would prove nothing.
+            Assert.True(StoredReports.HasRow("RpcReport", 3));
 
-            Call("Clean", path);
+            Assert.Equal(Accepted, Call("Clean", path));
             StoredReports.WaitUntil(() => StoredReports.StoredStatus("RpcReport").RunType == RuntimeInfo.RUN_TYPE_CLEAN);
+            Assert.False(StoredReports.HasRow("RpcReport", 3));
             Assert.DoesNotContain("RpcReport.rows", StoredReports.Db.GetCollectionNames());
         }
 
@@ -70,17 +106,17 @@
             try
             {
                 Assert.Equal(False, Call("Status", path));
-                Call("Run", path);
+                Assert.Equal(Accepted, Call("Run", path));
                 // Once Started is set the run holds the report, so Status answers true and the
-                // Clean call has to wait for it.
+                // clean has to wait for it.
                 Assert.True(GatedReport.Started.WaitOne(20000));
                 Assert.Equal(True, Call("Status", path));
-                Call("Clean", path);
+                AssertCleanIsHeldBack(path, info);
             }
             finally
             {
-                // Taken before the gate opens, so only a clean that begins after the run is
-                // released has a BeginTime later than this.
+                // Taken after the hold and before the gate opens, so a clean that waited for the
+                // run has a BeginTime no earlier than this.
                 opened = DateTime.Now;
                 // Opening the gate in finally lets the blocked ReGenerate finish even if an
                 // assertion failed, so later runs of GatedReport are not stuck.
@@ -88,8 +124,9 @@
             }
 
             // info is the registered report's own runtime info object, so the condition sees the
-            // service's updates; Status must also be back to false.
-            StoredReports.WaitUntil(() => info.RunType == RuntimeInfo.RUN_TYPE_CLEAN && info.BeginTime > opened && Call("Status", path) == False);
+            // service's updates; Status must also be back to false. The clean may begin on the same
+            // clock reading as opened, so equal times count too.
+            StoredReports.WaitUntil(() => info.RunType == RuntimeInfo.RUN_TYPE_CLEAN && info.BeginTime >= opened && Call("Status", path) == False);
             Assert.False(StoredReports.HasRow("GatedReport", 1));
         }
 
